The Visio helper class repeats itself in several places. The check for whether a shape has a cell is written out in more than one method. The shape-data cell name is pieced together separately by each caller. The page lookup and the opened-stencil check are the same case-insensitive name search written twice. Writing a shape-data cell has two assignments where only the text differs. Each rule should live in one place, so that a later change cannot reach one copy and miss another. All public members must keep their signatures and results.

The weakness here is repetition, not a wrong result. Three small rules are each spelled out more than once: how to ask whether a shape has a cell, how a property name becomes a shape-data cell name, and how an item is found by name in a Visio collection. A fourth rule, which fields take a raw formula, sits in a branch whose two arms do almost the same thing.

The existence check is the clearest case. ShapeCellExists asks get_CellExistsU with visExistsAnywhere and compares the answer with zero. GetShapeCellValue makes the same call with the same flag and an inverted comparison, and so does FindShapeProperty. If the flag ever has to change, for instance to look only at local cells, three methods have to change together, and nothing in the code says so.

The public predicate already answers exactly this question, so the other two methods can simply ask it. GetShapeCellValue becomes one conditional expression: the string result if the cell exists, string.Empty if it does not. I don't want a second, private predicate, because it would be one more copy of the thing I am trying to have once.

The property-name rule is smaller but more widely spread. PROP + propName appears in the overload of SetShapeCellValue that takes a name, in GetShapeProperty, and twice inside FindShapeProperty. I give it a private method, PropCellName, next to ShapeCellExists. The constant stays as the source of the prefix, and the methods that deal in property names no longer need to know how a cell name is composed.

FindShapeProperty then builds the name once, keeps it in a local, and uses it for both the check and the row lookup. I keep the early return of -1 as an if statement and don't fold it into a conditional expression. get_CellsRowIndexU hands back a short, which the by-name overload passes straight on as a row, and mixing that with an int literal in one expression makes the reader think about conversions for no gain.

For example, take FindShapeProperty(shape, "Monitor") on a shape without that property. The present lines ask about the cell, get zero and return -1. The new lines get false from ShapeCellExists and also return -1. If the property sits in row 2, both versions go on to get_CellsRowIndexU and return 2. Callers test this result with >= 0, so -1 has to stay the answer for a missing property.

SetShapeCellValue has a different shape of repetition. It fetches the cell and then branches: Type and Invisible assign the value as it stands, and every other field assigns the result of StringToFormulaForString. Both arms write FormulaU on the same cell, so the branch is really about choosing a text. I move that choice into ToFieldFormula, and the setter is left with fetching the cell and writing to it once.

With field Invisible and value "TRUE", the present code assigns TRUE without passing it through StringToFormulaForString, and ToFieldFormula returns the same string untouched. With field Label and some caption, both versions pass the caption through StringToFormulaForString first. A null value for Type still reaches FormulaU as null, because the raw arm adds no handling of its own. The cell is still fetched before the text is worked out, so a bad row fails at the same point.

I write ToFieldFormula as a switch with the two raw fields listed as cases. A conditional expression inside the setter would be shorter, but the list of raw fields is the part a maintainer is likely to look for, and stacked cases read as a list. It sits just after the by-name overload, close to both setters.

The two lookups are the largest duplicate. GetPage walks document.Pages and compares Name to the wanted name with OrdinalIgnoreCase, returning the page or null. IsStencilOpened walks application.Documents with the same comparison and returns true or false. The second is the first with a null test at the end. One private generic method, FindByName, can hold the loop, taking the collection, a way to read the name, and the name itself.

Sharing only the string comparison would be a lighter step, but it would leave two identical loops around it. The delegate is needed because Page and Document have no common type here from which to read Name. FindByName keeps the first match in collection order and returns null when nothing matches, so GetPage passes its result through and IsStencilOpened compares it with null. Approval code asks GetPage for the page "审核": if a document has such a page, that page comes back in both versions, and if not, null does. An opened "DEVICES.VSS" still counts as a match for "Devices.vss".

One detail needs care. The present foreach works directly on the Pages and Documents types, while FindByName receives them as IEnumerable, which is why System.Collections is imported. The interop collections should implement that interface, so live Visio objects enumerate the same way. A hand-built test double that sets up only the collection's own GetEnumerator might behave differently, and that still has to be checked wherever such doubles are used. The item cast inside the loop is the same cast to Page or Document as today.

On compatibility, every public member keeps its name, parameters and return type, and the three new methods are private. The number of calls into Visio should not grow either: FindShapeProperty still makes one existence query and at most one row query, and GetShapeCellValue still reads the cell only after the check succeeds. That matters to some extent, because each of these calls probably crosses a process or apartment boundary.

Tests should pin the behaviour and leave the private methods alone. Useful cases are a missing cell giving an empty string, a missing property giving -1, and a present one giving its row. For the setter, one raw field and one text field are enough to hold the distinction. For the lookups, I would cover a name that differs only in case, two candidates where the first must win, and a collection with no match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using Microsoft.Office.Interop.Visio;
 
@@ -32,11 +33,9 @@
         /// <param name="cellName">单元格名称，如Prop.DeviceName</param>
         public static string GetShapeCellValue(Shape shape, string cellName)
         {
-            if (shape.get_CellExistsU(cellName, (short)VisExistsFlags.visExistsAnywhere) == 0)
-            {
-                return string.Empty;
-            }
-            return shape.get_CellsU(cellName).ResultStr[VisUnitCodes.visUnitsString];
+            return ShapeCellExists(shape, cellName)
+                ? shape.get_CellsU(cellName).ResultStr[VisUnitCodes.visUnitsString]
+                : string.Empty;
         }
 
         /// <summary>
@@ -47,6 +46,15 @@
         public static bool ShapeCellExists(Shape shape, string cellName)
         {
             return shape.get_CellExistsU(cellName, (short)VisExistsFlags.visExistsAnywhere) != 0;
+        }
+
+        /// <summary>
+        /// 属性名对应的单元格名称(Prop.属性名)
+        /// </summary>
+        /// <param name="propName">属性名，如DeviceName</param>
+        private static string PropCellName(string propName)
+        {
+            return PROP + propName;
         }
 
         /// <summary>
@@ -59,22 +67,32 @@
         public static void SetShapeCellValue(Shape shape, ShapeField field, short row, string value)
         {
             Cell cell = shape.get_CellsSRC((short)VisSectionIndices.visSectionProp, row, (short)field);
-            if (field == ShapeField.Type || field == ShapeField.Invisible)
+            cell.FormulaU = ToFieldFormula(field, value);
+        }
+
+        /// <summary>
+        /// 设置形状数据行(按属性名)的一个单元格
+        /// </summary>
+        public static void SetShapeCellValue(Shape shape, ShapeField field, string propName, string value)
+        {
+            SetShapeCellValue(shape, field, shape.get_CellsRowIndexU(PropCellName(propName)), value);
+        }
+
+        /// <summary>
+        /// 形状数据单元格要写入的公式：类型和隐藏为原值，其余为字符串公式
+        /// </summary>
+        /// <param name="field">单元格</param>
+        /// <param name="value">值</param>
+        private static string ToFieldFormula(ShapeField field, string value)
+        {
+            switch (field)
             {
-                cell.FormulaU = value;
+                case ShapeField.Type:
+                case ShapeField.Invisible:
+                    return value;
+                default:
+                    return StringToFormulaForString(value);
             }
-            else
-            {
-                cell.FormulaU = StringToFormulaForString(value);
-            }
-        }
-
-        /// <summary>
-        /// 设置形状数据行(按属性名)的一个单元格
-        /// </summary>
-        public static void SetShapeCellValue(Shape shape, ShapeField field, string propName, string value)
-        {
-            SetShapeCellValue(shape, field, shape.get_CellsRowIndexU(PROP + propName), value);
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         /// </summary>
         public static string GetShapeProperty(Shape shape, string propName)
         {
-            return GetShapeCellValue(shape, PROP + propName);
+            return GetShapeCellValue(shape, PropCellName(propName));
         }
 
         /// <summary>
@@ -106,11 +124,12 @@
         /// </summary>
         public static int FindShapeProperty(Shape shape, string propName)
         {
-            if (shape.get_CellExistsU(PROP + propName, (short)VisExistsFlags.visExistsAnywhere) == 0)
+            string cellName = PropCellName(propName);
+            if (!ShapeCellExists(shape, cellName))
             {
                 return -1;
             }
-            return shape.get_CellsRowIndexU(PROP + propName);
+            return shape.get_CellsRowIndexU(cellName);
         }
 
         /// <summary>
@@ -126,41 +145,45 @@
         /// </summary>
         public static Page GetPage(Document document, string pageName)
         {
-            foreach (Page page in document.Pages)
+            return FindByName<Page>(document.Pages, page => page.Name, pageName);
+        }
+
+        /// <summary>
+        /// 窗口当前页上是否有形状
+        /// </summary>
+        public static bool HasShapeInWindow(Window window)
+        {
+            Page page = window.Page as Page;
+            return page != null && page.Shapes.Count > 0;
+        }
+
+        /// <summary>
+        /// 模具(按文件名)是否已打开
+        /// </summary>
+        public static bool IsStencilOpened(Application application, string stencilName)
+        {
+            return FindByName<Document>(application.Documents, document => document.Name, stencilName) != null;
+        }
+
+        /// <summary>
+        /// 在Visio集合中按名称(不分大小写)取第一个对象，没有时为null
+        /// </summary>
+        /// <param name="items">集合，如文档的页</param>
+        /// <param name="getName">取对象的名称</param>
+        /// <param name="name">要找的名称</param>
+        private static T FindByName<T>(IEnumerable items, Func<T, string> getName, string name) where T : class
+        {
+            foreach (T item in items)
             {
-                if (string.Equals(page.Name, pageName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(getName(item), name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return page;
+                    return item;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// 窗口当前页上是否有形状
-        /// </summary>
-        public static bool HasShapeInWindow(Window window)
-        {
-            Page page = window.Page as Page;
-            return page != null && page.Shapes.Count > 0;
-        }
-
-        /// <summary>
-        /// 模具(按文件名)是否已打开
-        /// </summary>
-        public static bool IsStencilOpened(Application application, string stencilName)
-        {
-            foreach (Document document in application.Documents)
-            {
-                if (string.Equals(document.Name, stencilName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// 在第一页画一个临时形状再删除，使文档成为已修改
         /// </summary>
         public static void DrawTempShape(Document document)
